When Load or Save on the stream-based CSV configuration class is handed something it cannot use, the recorded error reads "ReadConfigLine Exception: object is not a generic list" or its WriteConfigLine twin. That blames a step that was never reached, does not say what was passed, and is plainly wrong for a class derived from List<T>. The debug text for a failed base stream flush, "ConfigReaderWriteCsv: Save10", is just as cryptic. Please reword these texts so a reader learns which operation failed, what type arrived and, for common mistakes, what to pass instead. What is accepted or rejected must stay the same.

The checks at the top of Load and Save turn away any object that is not exactly a List<T>. Each one builds a ConfigError, puts an Exception with a fixed sentence into it, attaches the object, adds it to mErrors_ and leaves. The mechanics are fine. The weak part is the sentence, which is the one thing a person looking at the error list is likely to read first.

The sentence has three faults. It begins with "ReadConfigLine Exception" or "WriteConfigLine Exception", although the checks run before any line is read or written, so it points at the wrong step. It says what the object is not, without saying what it is. And the same wording serves both the non-generic check and the check on the generic type definition, so the text does not help to tell a plain object from a dictionary.

The worst case is a class declared as deriving from List<T>. If that class is not itself generic, IsGenericType is false for it and the first check rejects it with "object is not a generic list". Whoever reads that looks at the declaration, sees a generic list as the base class, and has every reason to believe the message is mistaken. The rule being applied is narrower than the text claims: only List<T> itself passes.

One option is to relax the rule and accept derived lists. I leave that alone. It would change what Load and Save accept, and Load takes the element type from the generic arguments of the passed type, so a derived class would need its own way of finding that type. The need here is an honest text, and the rule can be described as it stands.

Another option is to retype the six sentences in place. That gives a better prefix but still no type, and the advice for common mistakes would have to be repeated at every check. I prefer to keep the wording in a few constants next to the stream fields and compose the sentence in one small method. Load and Save then differ only in their opening words, and each check still builds its own ConfigError in the way it does today.

The composed text has three parts. The first names the operation: loading configuration rows from the stream, or saving them to it. The second says that a List<T> is required and gives the type that was passed. The third is an optional hint, present only when the object matches a mistake that is easy to recognise: an array, a single configuration entry, or a class derived from List<T>.

Take a string array passed to Load. Today the error reads "ReadConfigLine Exception: object is not a generic list". With the new wording it reads "Loading configuration rows from the stream failed: a List<T> is required, but an object of type String[] was passed. An array cannot be used here, use a List<T> with the same element type." The call still returns straight after recording the error, and ConfigObject still holds the array.

Now take a Dictionary<string, int> passed to Save. It is generic, so it gets past the first check and is rejected by the second with "WriteConfigLine Exception: object is not a generic list". The new text is "Saving configuration rows to the stream failed: a List<T> is required, but an object of type Dictionary<String, Int32> was passed." None of the hints applies, so the sentence ends there, and Save still returns false.

The type name needs some care. Type.Name for that dictionary is "Dictionary`2", and the full name adds assembly details, neither of which suits a message. So I format generic types with their arguments in angle brackets, recursively, and arrays through their element type. A type nested in a generic one may carry no backtick in its name although it has arguments, so the name is cut only where a backtick is found. I leave out namespaces for brevity; if two classes share a short name, ConfigObject still gives access to the exact type.

The hint for derived lists walks up the base types, since the List<T> can sit more than one level above the passed class. It starts at the base type and not at the type itself, so a real List<T> never gets that hint. The array and single entry cases are tested first because they need only a simple check. An object that fits none of them gets no advice, which is better than a guess.

The third check, where the cast to IList gives null, needs its own wording. By then the type is known to be List<T>, which implements IList, so I do not expect this branch to run. Reusing "a List<T> is required" there would contradict itself if it ever did, so it says that the object cannot be accessed as a list. I keep the branch, because removing it is not part of improving the texts.

The debug text for the base stream flush has the same trouble on a smaller scale. "ConfigReaderWriteCsv: Save10: " carries a misspelt class name and a number that means nothing to a reader. The new text gives the class's own name, says that the underlying stream could not be flushed, and adds that the result of Save is unchanged. That last part is true, since this handler only writes the debug text and does not touch success. Ex.Message still closes the line.

What a caller can notice is limited to wording. The recorded exceptions are still plain Exception objects, ConfigObject still carries the passed object, there is still one error per rejected call, and the conditions are the same. Code that compares the old sentences as strings would stop matching; that is unlikely, but it is worth a search through the rest of the program. A null settings object still fails at the first GetType call, before any text is built.

Tests should pin the messages down for both operations: an array, a single ConfigBase entry, a non-generic class derived from List<T>, and a dictionary. Each should check the operation named, the formatted type and the presence or absence of the hint, and that exactly one error is recorded with the same ConfigObject. One test should cover a nested generic type, to see that no backtick leaks into the text. A normal List<T> passed to both methods should record none of these errors.

@@ -4,7 +4,8 @@
  * line through FilterCommentLines, and fills objects with the inherited ReadConfigLine. Save
  * writes header lines, a column line and one row per entry, with no directory, backup or read-only
  * handling. Both streams stay owned by the caller and are not closed here; Save only flushes the
- * writer.
+ * writer. Load and Save accept only a List<T> itself, no array and no derived class; the error
+ * recorded for any other object names the operation and the type that was passed.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
         protected StreamReader mReadStream_ = null;
         protected StreamWriter mWriteStream_ = null;
 
+        /// <summary>
+        /// Texts of the errors recorded when the passed object cannot be used. They are written for
+        /// the person reading the error list; {0} is the readable name of the passed type.
+        /// </summary>
+        private const string LoadFailedText = "Loading configuration rows from the stream failed: ";
+        private const string SaveFailedText = "Saving configuration rows to the stream failed: ";
+        private const string NotPlainListText = "a List<T> is required, but an object of type {0} was passed.";
+        private const string NoListAccessText = "the object of type {0} cannot be accessed as a list.";
+
+        /// <summary>
+        /// Advice appended to the texts above when the passed object is a recognisable mistake.
+        /// </summary>
+        private const string ArrayHint = "An array cannot be used here, use a List<T> with the same element type.";
+        private const string SingleEntryHint = "This is a single configuration entry, use a List<T> of its type.";
+        private const string DerivedListHint = "Classes derived from List<T> are not accepted, use the List<T> itself.";
+
         #endregion
         
         #region Constructors
@@ -49,19 +66,28 @@
         /// <summary>
         /// Line-number properties are taken from the list's element type once, before reading, even
         /// when a producer creates the objects. A null reader loads nothing and records no error.
+        /// An object that is not a List&lt;T&gt; itself is rejected before anything is read.
         /// </summary>
         public override void Load(ProducerDelegate<object> producer, object settings, bool removeEmptyElements = false,bool trimElements = true,
                 bool ignoreInvalid = false, bool enabledOnly = false)
         {
             if (!settings.GetType().IsGenericType)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(LoadFailedText, NotPlainListText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return;
             }
             if (settings.GetType().GetGenericTypeDefinition() != typeof(List<>))
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(LoadFailedText, NotPlainListText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return;
             }
@@ -71,7 +97,11 @@
             IList dataList = settings as IList;
             if (dataList == null)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(LoadFailedText, NoListAccessText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return;
             }
@@ -128,20 +158,32 @@
         {
             if (!settings.GetType().IsGenericType)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a generic list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(SaveFailedText, NotPlainListText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return false;
             }
             if (settings.GetType().GetGenericTypeDefinition() != typeof(List<>))
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a generic list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(SaveFailedText, NotPlainListText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return false;
             }
             IList dataList = settings as IList;
             if (dataList == null)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a list"), ConfigObject = settings };
+                ConfigError configError = new ConfigError()
+                {
+                    ErrorException = new Exception(DescribeRejectedSettings(SaveFailedText, NoListAccessText, settings)),
+                    ConfigObject = settings
+                };
                 mErrors_.Add(configError);
                 return false;
             }
@@ -194,9 +236,78 @@
             }
             catch (Exception Ex)
             {
-                LogDebug("ConfigReaderWriteCsv: Save10: " + Ex.Message);
+                LogDebug("ConfigReaderWriterCsvStream: Save: the underlying stream could not be flushed, the result of Save is unchanged: " + Ex.Message);
             }
             return success;
         }
+
+        #region Error texts
+        /// <summary>
+        /// Builds the text for an object that Load or Save cannot use: the failed operation, the
+        /// reason with the passed type and, for common mistakes, a hint what to pass instead.
+        /// </summary>
+        private static string DescribeRejectedSettings(string operationText, string reasonText, object settings)
+        {
+            string message = operationText + string.Format(reasonText, FormatTypeName(settings.GetType()));
+            string hint = GetRejectedSettingsHint(settings);
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+            return message;
+        }
+
+        private static string GetRejectedSettingsHint(object settings)
+        {
+            if (settings.GetType().IsArray)
+            {
+                return ArrayHint;
+            }
+            if (settings is ConfigBase)
+            {
+                return SingleEntryHint;
+            }
+            // The search starts above the passed type, so a List<T> itself never gets this hint.
+            Type baseType = settings.GetType().BaseType;
+            while (baseType != null)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return DerivedListHint;
+                }
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes generic types with their arguments, e.g. Dictionary&lt;String, Int32&gt; and not
+        /// Dictionary`2. Namespaces are left out.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name;
+            // Types nested in a generic type can have arguments without a backtick in the name.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+            List<string> argumentNames = new List<string>();
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                argumentNames.Add(FormatTypeName(argument));
+            }
+            return name + "<" + string.Join(", ", argumentNames.ToArray()) + ">";
+        }
+        #endregion
     }
 }
